makeJsonfile builds each exported entry one assignment at a time. It creates an empty SpineUIAnimation, then creates empty Size, Position and Color objects, then fills them field by field. The asset name sits in a separate if block. It is hard to see at a glance what one entry contains. The output file is also closed by hand, so it stays open if writing throws.

I want the method rewritten in current C# idioms, so that each entry's shape reads as a single declaration and the writer is always released. The JSON written must not change.

For every direct child with an enabled SkeletonGraphic, makeJsonfile builds a SpineUIAnimation in about twenty statements. It creates the empty record first. It then assigns Path inside an if block, assigns mainAnimation, and creates a Size and sets width and height on it. Position and Rotation are each created empty and then have x, y (and for Rotation z) set separately. Color is created, filled through setColorHex and given its alpha. Scale is assigned last. Every line repeats the animation. prefix, and the nesting of the data shows only through dotted paths like animation.Size.width. This is the pre-initializer style of C#. It works, but it hides the one thing the block exists to express: what an exported entry looks like.

The file write has the same age. File.CreateText returns a StreamWriter, WriteLine writes the JSON, and Close is called explicitly. If WriteLine throws, Close is never reached, and the handle on the target file stays open until the writer is finalized. The construct for this is a using block, which disposes the writer on every path.

For the record, I use object initializers, nested for Size, Position and Rotation, so the assignment reads as a tree that mirrors the JSON. The Path assignment becomes a conditional expression. When skeletonDataAsset is not null it yields the name with "_SkeletonData" replaced by nothing; otherwise it yields null. The existing comment says Path stays null when there is no asset, so the field's default is null and assigning null explicitly changes nothing. The null check keeps the same != comparison on skeletonDataAsset, so Unity's overloaded equality behaves as before. The two explanatory comments about the asset name and about Position's z move into the initializer unchanged, as does the comment about Scale and loopMainAnimation. All three stay true.

Color cannot go fully into an initializer, because it is filled by calling setColorHex, which is a method. I could assign a bare new Entity.Color in the initializer and call setColorHex and set alpha on animation.Color afterwards. That would split the record's construction across the initializer and trailing statements, which is exactly what I want to get away from. Instead I build the Color in a local first, calling setColorHex and then setting alpha in the original order, because I don't know whether setColorHex also touches alpha. The initializer then takes Color = color. The colour object is now built before the other parts rather than after them. It is a fresh object whose inputs are only graphic.color, so nothing it computes depends on that order.

I leave the GetComponent lookups, the graphic and rectTransform locals and the enabled check as they are. Changing how components are fetched is a different concern from how the record is assembled. For the writer I considered File.WriteAllText, but that would need a manual trailing newline to match WriteLine. Keeping File.CreateText inside using keeps the same encoding, the same trailing line ending, the same replace-existing behaviour and the same path expression. That means the comment about Assets/Anims/a.json and the header comment about slash-joined paths remain accurate.

Take a child whose skeleton asset is named "drummer_SkeletonData", with sizeDelta (200, 100), localPosition (10, -5, 3), localEulerAngles (0, 0, 90) and localScale (0.5, 2, 1). Today that gives Path "drummer", Size 200 by 100, Position x 10, y -5 with z left at 0, Rotation 0, 0, 90 and Scale 0.5. The initializer form assigns exactly the same values from the same expressions, so the entry is identical. For a child with no skeletonDataAsset, Path is null both before and after: today because the if block is skipped, afterwards because the conditional yields null.

The JSON text should also be unchanged. LitJson's JsonMapper probably orders members by the type's reflected fields and properties rather than by the order in which they were assigned. So reordering the construction, with Color now computed first, should not reorder keys. That is the main thing I would still check against a saved export. The list is still filled in the order the transform enumerates its children, and loopMainAnimation is still never set, so it serializes as false as before.

Callers add the component with AddComponent. Neither the component's public fields nor the method signature changes, so those uses compile and behave as today. Nothing outside the method needs to change.

A test should build a root with a few children: one with an enabled SkeletonGraphic and an asset, one with an enabled graphic and no asset, and one with a disabled graphic. It should export them and compare the written file against JSON produced by the current code. That pins the values, the key order, the null Path, the skipped disabled child and the trailing newline. A second case can point the writer at a path and check that the file can be reopened for writing immediately after makeJsonfile returns, which confirms the writer is released.

@@ -30,37 +30,39 @@
         {
             if(imgObj.GetComponent<SkeletonGraphic>() != null &&  imgObj.GetComponent<SkeletonGraphic>().enabled)
             {
-                SpineUIAnimation animation = new SpineUIAnimation();
                 SkeletonGraphic graphic =                   imgObj.GetComponent<SkeletonGraphic>();
                 RectTransform rectTransform =               imgObj.GetComponent<RectTransform>();
 
-                if (graphic.skeletonDataAsset != null) {
+                Entity.Color color =        new Entity.Color();
+                color.setColorHex( graphic.color );
+                color.alpha =               graphic.color.a;
+
+                SpineUIAnimation animation = new SpineUIAnimation {
                     // The asset name loses its "_SkeletonData" part, e.g. "drummer_SkeletonData"
                     // becomes "drummer"; with no asset, Path stays null.
-                    animation.Path = graphic.skeletonDataAsset.name.Replace("_SkeletonData", "");
-                }
-
-                animation.mainAnimation =   graphic.startingAnimation;
-                animation.Size =            new Size();
-                animation.Size.width =      rectTransform.sizeDelta.x;
-                animation.Size.height =     rectTransform.sizeDelta.y;
-
-                animation.Position =        new Position();
-                // Only x and y of the local position are kept, so z reads back as 0.
-                animation.Position.x =      rectTransform.localPosition.x;
-                animation.Position.y =      rectTransform.localPosition.y;
-
-                animation.Rotation =        new Position();
-                animation.Rotation.x =      rectTransform.localEulerAngles.x;
-                animation.Rotation.y =      rectTransform.localEulerAngles.y;
-                animation.Rotation.z =      rectTransform.localEulerAngles.z;
-
-                animation.Color =           new Entity.Color();
-                animation.Color.setColorHex( graphic.color );
-                animation.Color.alpha =     graphic.color.a;
-                // Only the x scale is kept; loopMainAnimation is never set here and is written as
-                // false.
-                animation.Scale =           rectTransform.localScale.x;
+                    Path =          graphic.skeletonDataAsset != null
+                                        ? graphic.skeletonDataAsset.name.Replace("_SkeletonData", "")
+                                        : null,
+                    mainAnimation = graphic.startingAnimation,
+                    Size =          new Size {
+                        width =     rectTransform.sizeDelta.x,
+                        height =    rectTransform.sizeDelta.y
+                    },
+                    // Only x and y of the local position are kept, so z reads back as 0.
+                    Position =      new Position {
+                        x =         rectTransform.localPosition.x,
+                        y =         rectTransform.localPosition.y
+                    },
+                    Rotation =      new Position {
+                        x =         rectTransform.localEulerAngles.x,
+                        y =         rectTransform.localEulerAngles.y,
+                        z =         rectTransform.localEulerAngles.z
+                    },
+                    Color =         color,
+                    // Only the x scale is kept; loopMainAnimation is never set here and is written as
+                    // false.
+                    Scale =         rectTransform.localScale.x
+                };
 
                 listAnims.Add(animation);
             }
@@ -70,8 +72,9 @@
         var lst = JsonMapper.ToJson(listAnims);
         // With Path "Anims" and JsonFileName "a.json" the file is Assets/Anims/a.json;
         // File.CreateText replaces any existing file.
-        StreamWriter writer = File.CreateText(rootPath + Path + "/" + JsonFileName);
-        writer.WriteLine(lst);
-        writer.Close();
+        using (StreamWriter writer = File.CreateText(rootPath + Path + "/" + JsonFileName))
+        {
+            writer.WriteLine(lst);
+        }
     }
 }
